Jump's in-air routine is hard to follow and to tune. The choice between reaching for the grab target and tucking the arms uses a sentinel angle of infinity and two if-blocks written as negations of each other, with a comment needed to say they never both run. The chest part is looked up again and again, and the two legs and the hand/chest pushes repeat the same force expression per limb. Restructure this so the reach-or-tuck choice reads as a single decision and each limb action is written once. Every impulse, torque and debug line must stay exactly as it is today.

Jumping does four things each physics step while jumpTimer is below fallTime: it launches the chest during the first 0.1 s, aligns and straightens the body, curls the legs, and then either sends the hands toward the grab target or tucks the arms. The method works, but it has become the sort of block where a small tuning change means reading the whole thing to be sure nothing else shifts.

The worst spot is the arm decision. A local angle starts at Mathf.Infinity. It is overwritten with Vector3.Angle between the hips' up axis and the line to the target's bounds centre only when targeting.grabTarget is not null. After that, one if-block checks "grabTarget != null && angle <= 90" and a second, separate if-block checks "grabTarget == null || angle > 90". These two conditions are intended to be exact complements, and a comment has to say so. Infinity is only there so that the no-target case falls into the second block. Anyone changing the threshold must edit it in two places and keep both in step, or there will be frames where both branches run or neither does.

I want this to be one question with one answer. A private predicate, GrabTargetAboveHips, returns false when there is no grab target. Otherwise it returns whether Vector3.Angle(direction, hips.up) is at most 90. Jumping then becomes "if it holds, reach; else tuck". The sentinel goes away, and so does the comment that defends it. The 90 and the "<=" appear once. The comment that explains the reach condition moves to the call site, and the comment about the 0–180 angle range moves with the computation into the predicate.

Is "!(angle <= 90)" really the same as "angle > 90"? The two differ only when angle is NaN. Vector3.Angle clamps the dot product before taking the arc cosine, so it probably never returns NaN. A zero-length direction, with the target's bounds centre exactly on the hips' centre, gives a finite angle either way. So the else-branch fires in exactly the cases where the old second block fired.

Some examples. With no grab target, the old code leaves angle at Infinity, skips the reach block and runs the tuck block. The new predicate returns false on its first check, so the else runs TuckArms. With a target whose direction makes 45° with hips.up, both versions reach. At exactly 90°, both reach, because the comparison stays "<=". At 120°, the old code fails the first condition and passes "angle > 90", so it tucks, and the new code tucks through the else.

The reach branch repeats one expression three times: take the grab target's bounds centre minus a part's position, normalize it, scale it, and apply it as an impulse. For the hands the scale is 2f. For the chest it is the negated normalized vector times 4. I am adding PushToward(part, point, impulse), which applies (point − part.position).normalized * impulse, and expressing the chest push as an impulse of −4f. This gives the same vector. Negating a float is exact, so -(v.normalized) * 4 and v.normalized * -4f match component for component. For example, a hand at the origin with the target centre at (0, 3, 4) gets (0, 0.6, 0.8) * 2 = (0, 1.2, 1.6) from both versions. A chest at (0, 3, 0) gets −(0, 0, 1) * 4 = (0, 0, −4) under the current expression and (0, 0, 1) * −4 = (0, 0, −4) under the new one. The reach logic itself becomes ReachFor(targetCenter, chest). The bounds centre is read once at the call site and passed in, so I don't need to name the grab target's type in a signature.

I am also moving the tuck branch into TuckArms(chest). It keeps all five impulses and the debug ray exactly as written: both hands forward by 2, the forearms pushed apart along chest.right by 2, and the hips back by 4. I considered a mirrored left/right helper there, but the forearm pair is the only mirrored one. The hands get the same vector, and the hips stand alone. A helper would hide more than it saves, so those lines stay explicit and just read chest.forward and chest.right from the cached transform.

The leg curl is a clearer case. Each side is a thigh torque of −chest.right * 20f followed by a leg torque of chest.right, written out twice. CurlLeg(thigh, leg, axis) holds that pair once, and Jumping calls it for the left pair and then the right pair. The call order is left thigh, left leg, right thigh, right leg, the same as now. The reach and tuck bodies also keep their order, and air steering still comes last. So the sequence of AddForce and AddTorque calls inside a step does not change. Since impulses accumulate until the physics step anyway, the order would probably not matter, but I would rather not depend on that.

Finally, player.part["chest"] is looked up sixteen times in Jumping: for the launch impulse, Straighten, one AlignToVector, both curls, the reach push, the tuck pushes and the air steering. I am caching it once at the top of Jumping in a local Transform chest and using that everywhere, including the launch and air-steering impulses. Adding forces does not move a transform inside the same FixedUpdate, so chest.up, chest.forward and chest.right read from the cached reference equal the values the repeated lookups return today. The head and hips are used only in a few places, so I am leaving those lookups inline rather than caching every part.

Other approaches the code might suggest are worse. I could keep the two blocks and replace Infinity with a bool such as hasTarget. That only renames the sentinel and still leaves two conditions to keep as complements. I could also fold everything into AlignToVector-style generic helpers, but AlignToVector and Straighten already have fixed meanings and their callers use them as they are. Changing their shape would spread risk beyond the arm and leg code I am trying to simplify.

Nothing outside the class is affected. All new members are private methods. jumpStrength, currentJumpStrength, jumpTimer and fallTime keep their names and meanings. Setup code elsewhere that assigns jumpStrength = 30 and fallTime = 0.5f still works with the same results. FixedUpdate, Falling, AlignToVector and Straighten are untouched, so the state changes and the charge refill behave as before. The header comment still describes the behaviour correctly: it reaches toward the grab target or tucks the arms. The comments in the launch block and the air-steering block remain accurate, because their numbers depend only on currentJumpStrength, jumpStrength, airSpeed and targetPoint, none of which change.

A test should pin down the decision boundary and the vectors. With grabTarget null, only the tuck impulses should reach the hands, forearms and hips, and no pull toward a target should appear. With a target at exactly 90° from hips.up, the reach branch should run. Just above 90°, the tuck branch should run. In every case, exactly one branch should apply per step. The reach impulses should match the example above: each hand gets its own normalized direction times 2, and the chest gets the direction to the target times −4. The leg torques should be −20 and +1 times chest.right on each side, in the same order as today.

@@ -67,13 +67,16 @@
 	}
 	
 	void Jumping(){
+		// The chest drives most of the jump; look it up once per step.
+		Transform chest = player.part["chest"];
+		
 		// Add upward force to the chest.
 		if(jumpTimer <= 0.1f){
 			// The impulse repeats on every physics step of the first 0.1 s, each time with what is
 			// left of the charge. With a 0.02 s step, the first push uses the full charge, which
 			// drops to 0.2 of jumpStrength and is refilled to 0.3; the second push uses 0.3 and
 			// empties the charge; later pushes use only the 0.1 refill.
-			player.part["chest"].rigidbody.AddForce(player.part["chest"].up * currentJumpStrength, ForceMode.Impulse);
+			chest.rigidbody.AddForce(chest.up * currentJumpStrength, ForceMode.Impulse);
 			currentJumpStrength -= jumpStrength*40 * Time.deltaTime;
 			if(currentJumpStrength < 0){
 				currentJumpStrength = 0f;
@@ -92,57 +95,65 @@
 			lookToPoint = (targeting.grabTarget.transform.position - player.part["head"].position);
 		}
 		
-		Straighten(player.part["chest"], player.part["ball"], Vector3.up, player.applyedForce);
+		Straighten(chest, player.part["ball"], Vector3.up, player.applyedForce);
 		AlignToVector(player.part["head"], player.part["head"].forward, lookToPoint, player.applyedForce);
-		AlignToVector(player.part["chest"], player.part["chest"].forward, targetPoint, player.applyedForce*10);
+		AlignToVector(chest, chest.forward, targetPoint, player.applyedForce*10);
 		AlignToVector(player.part["hips"], player.part["hips"].forward, targetPoint, player.applyedForce*10);
 		
 		// Curl into ball.
-		player.part["leftThigh"].rigidbody.AddTorque(-player.part["chest"].right * 20f, ForceMode.Impulse);
-		player.part["leftLeg"].rigidbody.AddTorque(player.part["chest"].right, ForceMode.Impulse);
-			
-		player.part["rightThigh"].rigidbody.AddTorque(-player.part["chest"].right * 20f, ForceMode.Impulse);
-		player.part["rightLeg"].rigidbody.AddTorque(player.part["chest"].right, ForceMode.Impulse);
-		
-		// Infinity stands for no target, so the reach branch is skipped and the tucked branch
-		// (angle > 90) runs; the two conditions never hold together.
-		float angle = Mathf.Infinity;
+		CurlLeg(player.part["leftThigh"], player.part["leftLeg"], chest.right);
+		CurlLeg(player.part["rightThigh"], player.part["rightLeg"], chest.right);
+		
 		// Let go.
-		if(targeting.grabTarget != null){
-			Vector3 direction = targeting.grabTarget.renderer.bounds.center - player.part["hips"].renderer.bounds.center;
-			// Angle between the hips' up axis and the line to the target's bounds centre, from 0
-			// to 180 degrees.
-			angle = Vector3.Angle(direction, player.part["hips"].up);
-		}
-
 		// Hands reach for the grab target only when it lies within 90 degrees of the hips' up
-		// axis; otherwise the arms are tucked forward.
-		if(targeting.grabTarget != null && angle <= 90){
-			Debug.DrawLine(player.part["head"].renderer.bounds.center, targeting.grabTarget.renderer.bounds.center);
-			player.part["leftHand"].rigidbody.AddForce((targeting.grabTarget.renderer.bounds.center - player.part["leftHand"].position).normalized * 2f, ForceMode.Impulse);
-			player.part["rightHand"].rigidbody.AddForce((targeting.grabTarget.renderer.bounds.center - player.part["rightHand"].position).normalized * 2f, ForceMode.Impulse);
-			// While the hands are pulled toward the target, the chest is pushed away from it with
-			// twice the hand impulse.
-			player.part["chest"].rigidbody.AddForce(-((targeting.grabTarget.renderer.bounds.center - player.part["chest"].position).normalized) * 4, ForceMode.Impulse);
-		}
-		
-		if(targeting.grabTarget == null || angle > 90){
-			Debug.DrawRay(player.part["head"].renderer.bounds.center, Vector3.up);
-			player.part["leftHand"].rigidbody.AddForce(player.part["chest"].forward * 2, ForceMode.Impulse);
-			player.part["rightHand"].rigidbody.AddForce(player.part["chest"].forward * 2, ForceMode.Impulse);
-			// The forearms are pushed apart along the chest's right axis, the left one to the left
-			// and the right one to the right.
-			player.part["leftForarm"].rigidbody.AddForce(-player.part["chest"].right * 2, ForceMode.Impulse);
-			player.part["rightForarm"].rigidbody.AddForce(player.part["chest"].right * 2, ForceMode.Impulse);
-			player.part["hips"].rigidbody.AddForce(-player.part["chest"].forward * 4, ForceMode.Impulse);
+		// axis; otherwise, and whenever there is no target, the arms are tucked forward.
+		if(GrabTargetAboveHips()){
+			ReachFor(targeting.grabTarget.renderer.bounds.center, chest);
+		}
+		else{
+			TuckArms(chest);
 		}
 		
 		if(player.direction != Vector3.zero){
 			// Air steering only happens with input; because targetPoint has a y of -1, the push
 			// also drives the chest down. For example, input (1,0,0) gives an impulse of (3,-3,0).
-			player.part["chest"].rigidbody.AddForce(targetPoint * airSpeed, ForceMode.Impulse);
-		}
-		
+			chest.rigidbody.AddForce(targetPoint * airSpeed, ForceMode.Impulse);
+		}
+		
+	}
+	
+	/// <summary>
+	/// True when there is a grab target and the line from the hips to its bounds centre lies
+	/// within 90 degrees of the hips' up axis.
+	/// </summary>
+	bool GrabTargetAboveHips(){
+		if(targeting.grabTarget == null){
+			return false;
+		}
+		Vector3 direction = targeting.grabTarget.renderer.bounds.center - player.part["hips"].renderer.bounds.center;
+		// Angle between the hips' up axis and the line to the target's bounds centre, from 0
+		// to 180 degrees.
+		return Vector3.Angle(direction, player.part["hips"].up) <= 90;
+	}
+	
+	void ReachFor(Vector3 targetCenter, Transform chest){
+		Debug.DrawLine(player.part["head"].renderer.bounds.center, targetCenter);
+		PushToward(player.part["leftHand"], targetCenter, 2f);
+		PushToward(player.part["rightHand"], targetCenter, 2f);
+		// While the hands are pulled toward the target, the chest is pushed away from it with
+		// twice the hand impulse.
+		PushToward(chest, targetCenter, -4f);
+	}
+	
+	void TuckArms(Transform chest){
+		Debug.DrawRay(player.part["head"].renderer.bounds.center, Vector3.up);
+		player.part["leftHand"].rigidbody.AddForce(chest.forward * 2, ForceMode.Impulse);
+		player.part["rightHand"].rigidbody.AddForce(chest.forward * 2, ForceMode.Impulse);
+		// The forearms are pushed apart along the chest's right axis, the left one to the left
+		// and the right one to the right.
+		player.part["leftForarm"].rigidbody.AddForce(-chest.right * 2, ForceMode.Impulse);
+		player.part["rightForarm"].rigidbody.AddForce(chest.right * 2, ForceMode.Impulse);
+		player.part["hips"].rigidbody.AddForce(-chest.forward * 4, ForceMode.Impulse);
 	}
 	
 	void Falling(){
@@ -175,4 +186,21 @@
 		partA.rigidbody.AddForce(direction * applyedForce, ForceMode.Impulse);
 		partB.rigidbody.AddForce(-direction * applyedForce, ForceMode.Impulse);
 	}
+	
+	/// <summary>
+	/// Bends one leg: the thigh is twisted against the axis with twenty times the torque that
+	/// turns the lower leg along it.
+	/// </summary>
+	void CurlLeg(Transform thigh, Transform leg, Vector3 axis){
+		thigh.rigidbody.AddTorque(-axis * 20f, ForceMode.Impulse);
+		leg.rigidbody.AddTorque(axis, ForceMode.Impulse);
+	}
+	
+	/// <summary>
+	/// Impulse of the given size along the line from the part to the point; a negative impulse
+	/// pushes the part away from the point.
+	/// </summary>
+	void PushToward(Transform part, Vector3 point, float impulse){
+		part.rigidbody.AddForce((point - part.position).normalized * impulse, ForceMode.Impulse);
+	}
 }
